An Excel export made with paging holds only part of the matching prescription examinations, yet its file name looks the same as a complete one. Users should be able to tell from the name which rows a partial export covers, out of how many. Complete exports should keep their current names.

ListExcel runs List with the caller's request and hands the resulting Entities to the exporter. Paging in the request therefore carries over to the workbook, which the file's opening comment says outright. The name, however, is built only from a fixed prefix and a timestamp. The rest of the list response is dropped as soon as Entities is taken, so the total that would reveal a partial export never gets used. Someone who opens the file later could take one page for the whole list.

I want to keep the paging, because the export is documented as honouring it and a caller may want exactly one page. Clearing Skip and Take would change the contents of existing exports. Adding a note row inside the sheet would mean working around the exporter, and could disturb anyone reading the columns by position. The file name is assembled right here, so that is where I put the range. I keep the whole response, compare TotalCount with the number of entities, and insert a segment before the timestamp only when the total is larger.

Take a request with Skip 100 and Take 100 against 250 matches, exported at 14:30:12 on 5 January 2024. Today it gives PrescriptionExaminationList_20240105_143012.xlsx; with the change it gives PrescriptionExaminationList_Rows101-200of250_20240105_143012.xlsx. An unpaged request returning all 250 rows keeps the first name, since the total does not exceed the count.

A page past the end needs care: Skip 300 with 250 matches returns no rows, and plain arithmetic would produce Rows301-300of250, so that case reads Rows0of250 instead. If the total is not computed, it is probably left at 0, and the name then stays as it is today. Numbers are formatted with the invariant culture, like the timestamp. Tests should pin down a middle page, a short last page, an empty page past the end and a complete export, and check that the exported rows themselves do not change.

@@ -2,7 +2,8 @@
  * Exposes create, update, delete, retrieve and list actions for PrescriptionExaminationRow, each
  * of which hands its request to an injected handler and returns that handler's reply. ListExcel
  * builds on List: it takes the entities that List returns for the same request and turns them into
- * a spreadsheet. The export therefore honours the request's filters, sorting and paging. Saves and
+ * a spreadsheet. The export therefore honours the request's filters, sorting and paging, and its
+ * file name tells which rows it holds when it does not hold all that match. Saves and
  * deletes use an IUnitOfWork, and reads use an IDbConnection, both on the row's connection key.
  */
 using Serenity.Data;
@@ -66,12 +67,28 @@
     /// </summary>
     public FileContentResult ListExcel(IDbConnection connection, MyRequest request, [FromServices] IPrescriptionExaminationListHandler handler, [FromServices] IExcelExporter exporter)
     {
-        var data = List(connection, request, handler).Entities;
+        var response = List(connection, request, handler);
+        var data = response.Entities;
         // The columns come from PrescriptionExaminationColumns, limited to request.ExportColumns, so
         // columns hidden there stay hidden in the file too.
         var bytes = exporter.Export(data, typeof(Columns.PrescriptionExaminationColumns), request.ExportColumns);
         // Example name: PrescriptionExaminationList_20240105_143012.xlsx, using local server time and
-        // invariant culture. Exports in the same second share a name.
-        return ExcelContentResult.Create(bytes, "PrescriptionExaminationList_" + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+        // invariant culture. A partial export has e.g. Rows101-200of250_ before the date. Exports in
+        // the same second can share a name.
+        return ExcelContentResult.Create(bytes, "PrescriptionExaminationList_" + PartialRowsLabel(request.Skip, data.Count, response.TotalCount) + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
+    }
+
+    /// <summary>
+    /// Describes the exported rows for the file name, or returns an empty string when the export
+    /// holds every matching row or the total is not known.
+    /// </summary>
+    private static string PartialRowsLabel(int skip, int count, int total)
+    {
+        if (total <= count)
+            return string.Empty;
+
+        return count == 0
+            ? string.Format(CultureInfo.InvariantCulture, "Rows0of{0}_", total)
+            : string.Format(CultureInfo.InvariantCulture, "Rows{0}-{1}of{2}_", skip + 1, skip + count, total);
     }
 }
